Recovering a website, deleting it, attaching to an existing one and clearing the local database all report failure as a bare false. The log does not say which step gave up, so someone reading it afterwards cannot tell a refusal on the server from a problem in the local database, or see that a website is already gone remotely while its local data remains. Each failed outcome of these actions should leave a log entry naming the step, failed clearing attempts should be visible, and a finished deletion should be logged too. Results, progress events and call order stay the same, and no credentials or keys may reach the log.

The four actions here share a weakness: several steps collapse into one boolean, and the failing paths return it in silence. When StartSimpleRecovery answers false, the method returns false and nothing else. The two failing exits at the end of the recovery both call OnProgressDisable and return false, so they look identical from outside. The deletion returns cleared, or false when the remote delete fails, again without a word. The attach method logs only its start and its completion, the latter just before it returns true.

The cases differ in what an operator has to do next, and that is why a single generic "failed" line is not enough. If the remote delete is refused, nothing has been wiped by this branch and the action can probably be tried again. If the remote delete succeeds and ClearLocalDB returns false, the website is gone while local data is left behind. Recovery has the same asymmetry: its last two exits come after the remote start was accepted, so their messages should say that remote recovery is already under way.

For clearing, I want both the attempts and the final result. The loop condition increments iter before the body runs, so inside the body iter is already the human-readable attempt number. Taking repeat as 3 and iter starting at zero, a database that fails once and then succeeds gives true today with no trace of the retry. With the new lines it still gives true, and there is one warning reading "próba 1 z 3". If every attempt fails, there are three warnings, numbered 1 to 3, followed by one error, and the result is still false. The closing error must not print iter, because the failed loop check increments it once more, to 4.

In the attach method, Fillout and ProcessTracking sit in one && condition, so a false there does not reveal which of them failed. I keep the first result in a local, filledOut, and still use && for the second call. That preserves the short circuit: when Fillout returns false, ProcessTracking is not called, exactly as now. The message after the inner block then follows from filledOut alone: true means tracking failed, false means the fillout did. For instance, Fillout true and ProcessTracking false returns false silently at present; afterwards it returns false with an error that names change tracking. A failed clear and a missing API key get their own else branches.

I considered logging in one place, wherever the false result ends up, but by then the reason is lost. Returning a richer result or throwing would carry the reason, yet it would change what callers get. The service is bound to ISynchronizationService and the tests construct it directly with mocked collaborators, so leaving signatures and results alone is the safer path. Logging at the point of failure needs nothing beyond the Log member already in use.

On levels, an individual failed clearing attempt is a warning because a later attempt may still succeed, while an outcome that ends an action with false is an error. Completed deletion is logged as a warning, matching how the completed attach is logged. A deletion whose local clear fails therefore produces the attempt warnings, the clearing error and the deletion error. I accept that overlap: ClearLocalDB is probably also called on its own and needs its own verdict, while the deletion message adds the fact that the remote side is already done.

The messages must be fixed texts plus attempt counters. These methods handle a login, a password and an API key, and none of those belong in a log, not even on failure. I also leave exceptions alone: if a collaborator throws, it propagates as it does now and no new message pretends to explain it. The texts are in Polish, like the existing ones.

Tests should pin the behaviour that must not move: a clear that fails once and then succeeds still returns true after two calls, and a failed Fillout during attach still means ProcessTracking is never called and the key is not stored. Beyond that, a log4net in-memory appender could check that each failing path yields its own error, and that none of the captured messages contain the password or the key passed in.

@@ -238,6 +238,17 @@
             while (!result && iter++ < repeat)
             {
                 result = localDb.ClearLocalDB();
+
+                if (!result)
+                {
+                    // iter is already incremented here, so it is the number of this attempt.
+                    Log.Warn($"Czyszczenie lokalnej bazy danych nie powiodło się (próba {iter} z {repeat})");
+                }
+            }
+
+            if (!result)
+            {
+                Log.Error("Nie udało się wyczyścić lokalnej bazy danych");
             }
             return result;
         }
@@ -254,6 +265,7 @@
             // A refused remote start returns before any progress event is raised.
             if (!_exportService.StartSimpleRecovery(credentials))
             {
+                Log.Error("Nie udało się rozpocząć przywracania witryny po stronie serwera");
                 return false;
             }
 
@@ -272,9 +284,11 @@
                     OnProgressDisable();
                     return true;
                 }
+                Log.Error("Przywracanie lokalnej bazy danych nie powiodło się, a przywracanie po stronie serwera zostało już rozpoczęte");
                 OnProgressDisable();
                 return false;
             }
+            Log.Error("Lokalna baza danych nie obsługuje przywracania witryny, a przywracanie po stronie serwera zostało już rozpoczęte");
             OnProgressDisable();
             return false;
         }
@@ -296,11 +310,21 @@
                 // Uses the retrying ClearLocalDB above, so the local wipe gets up to three
                 // attempts after the remote delete succeeds.
                 var cleared = ClearLocalDB();
+
+                if (cleared)
+                {
+                    Log.Warn("Usuwanie witryny zakończone");
+                }
+                else
+                {
+                    Log.Error("Witryna została usunięta po stronie serwera, ale lokalna baza danych nie została wyczyszczona");
+                }
                 OnProgressDisable();
                 return cleared;
             }
             else
             {
+                Log.Error("Nie udało się usunąć witryny po stronie serwera, lokalna baza danych pozostaje bez zmian");
                 OnProgressDisable();
                 return false;
             }
@@ -330,7 +354,10 @@
                 // are written only after clearing, fillout and tracking all succeed.
                 if (localDb.ClearLocalDB())
                 {
-                    if (localDb.Fillout() && localDb.ProcessTracking())
+                    // Kept separately so the log can tell a failed fillout from failed tracking.
+                    var filledOut = localDb.Fillout();
+
+                    if (filledOut && localDb.ProcessTracking())
                     {
                         _productDbApi.UpdateApiKey(connection, apiKey);
                         _productDbApi.UpdateSyncStatus(connection, (int)SynchronizationStateEnumAPI.Completed);
@@ -340,7 +367,18 @@
                         return true;
                     }
 
-                }
+                    Log.Error(filledOut
+                        ? "Podłączanie do witryny przerwane: przetwarzanie śledzenia zmian nie powiodło się"
+                        : "Podłączanie do witryny przerwane: wypełnianie lokalnej bazy danych nie powiodło się");
+                }
+                else
+                {
+                    Log.Error("Podłączanie do witryny przerwane: nie udało się wyczyścić lokalnej bazy danych");
+                }
+            }
+            else
+            {
+                Log.Error("Podłączanie do witryny przerwane: serwer nie zwrócił klucza API");
             }
             OnProgressDisable();
             return false;
